While the world is slowed, compensated rigidbodies (those AdrenalineTime counts as normal-time) hold velocities multiplied by their factor. BeforeSimulation raises damping and the angular speed cap to match, but three other per-body limits still act on the multiplied velocity: the linear speed cap, the depenetration speed and the sleep threshold.

As a result, a compensated body with a linear speed limit is held to a fraction of its intended speed. It also pushes out of overlaps more slowly than normal and stays awake long after it should settle.

These limits should behave for compensated bodies as they do at normal pace. Values set by gameplay code should still be respected and restored.

Every compensated rigidbody stores its velocity multiplied by its factor. With factor 10, a body meant to move at 3 units per second in its own time holds 30. BeforeSimulation already accounts for this in the parameters PhysX reads during the step. It saves linearDamping, angularDamping and maxAngularVelocity into the Body entry, multiplies each by the factor, and sets ParametersApplied. RestoreParameters later writes the saved values back, but only where the current value still equals the scaled one.

That set of parameters is incomplete. The simulation reads other per-body values whose meaning also depends on the stored velocity. These are maxLinearVelocity, maxDepenetrationVelocity and sleepThreshold, and none of them is touched today.

The linear cap has the same problem the angular cap would have without its scaling. Say gameplay code limits a held item with maxLinearVelocity of 5, and the item is flung at 8 in its own time. At factor 10 it stores 80, and the solver clamps that to 5, which is 0.5 in the item's own time. The cap cuts in ten times too early. The angular cap right next to it is treated correctly, so this is a gap rather than a deliberate choice.

Depenetration has the same shape. maxDepenetrationVelocity limits how fast the solver may push a body out of an overlap. For a compensated body, any stored speed corresponds to a tenth of that speed in the body's time. So a body at factor 10 resolves overlaps ten times more slowly than it would at normal pace. Held or thrown objects sink visibly into what they hit while the slowdown lasts.

The sleep threshold is worse because it does not scale linearly. It is a mass-normalised kinetic energy, which grows with the square of the speed. A body at factor 10 carries 100 times the stored energy of the same motion at factor 1. Take a body whose own-time energy is 0.6 of the threshold: at factor 1 it may go to sleep. At factor 10 its stored energy is 60 times the threshold, so PhysX keeps it awake. It only becomes eligible once its own-time energy drops below a hundredth of the threshold. Compensated objects therefore keep jittering and drifting well after they should have settled. The time a body must stay quiet before sleeping is probably still counted in world time, and no per-body setting reaches it, so that part stays as it is.

The fix stays inside the existing step-parameter mechanism rather than adding a new one. BeforeSimulation saves maxLinearVelocity, maxDepenetrationVelocity and sleepThreshold alongside the damping values. It raises the two speed limits by the factor, like maxAngularVelocity, and the sleep threshold by the factor squared. RestoreParameters compares each current value against the same scaled expression and writes the saved value back when they match. The sleep threshold is compared against its squared scaling. I write the squared term as body.SleepThreshold * (factor * factor) in both places, so the float computed when restoring is the same one that was written.

I considered scaling these limits once when Factor changes a body's factor, and keeping them scaled until RestoreAll. That would leave scaled values visible to every other script for the whole effect. It would also break the rule that gameplay changes made between steps are picked up, because BeforeSimulation re-saves the unscaled values every step. Changing the global Physics defaults is not an option either, because loose bodies at factor 1 must keep the normal values. Scaling the sleep threshold linearly, like the caps, would look uniform but would still leave a tenfold mismatch at factor 10.

Edge cases mostly follow from the existing structure. Sleeping and kinematic bodies are skipped before anything is saved, so their values are never scaled and ParametersApplied stays false for them. If gameplay code sets one of the new values while it is scaled, the approximate comparison fails and that value is kept, the same as for damping. The next BeforeSimulation then saves it as the new unscaled value. When the factor changes, Factor calls RestoreParameters before assigning body.Factor, so the comparison still uses the old factor for all six values, including the squared one. RestoreAll also goes through RestoreParameters, so ending the effect restores the new values without further work.

Large default limits are not a problem. Mathf.Approximately compares relative to the magnitude of its arguments, so a huge cap multiplied by 10 still matches on the way back. The product stays far below the float range, and the scaling is never applied twice because ParametersApplied is cleared on every restore.

The Body class gets three more saved fields next to Drag, AngularDrag and MaxAngular. Its summary, the header comment, the RestoreStepParameters summary and the comment inside Factor describe the scaled set as no more than damping, the angular cap and gravity. I am rewording them so they no longer understate what is scaled and restored. No public signature changes. Existing calls to Factor, BeforeSimulation, RestoreStepParameters and RestoreAll behave as before for damping, velocity and forces.

A test should pin several things. Take a compensated body at factor 10 with maxLinearVelocity 5, maxDepenetrationVelocity 10 and sleepThreshold 0.005. After BeforeSimulation it should read 50, 100 and 0.5. After RestoreStepParameters it should read 5, 10 and 0.005 again. A second case should change sleepThreshold between the two calls and check that the new value survives the restore. A loose body at factor 1 should keep its values through both calls. RestoreAll after BeforeSimulation should leave the original values.

The caller-visible difference is limited to the simulation step. Between BeforeSimulation and the next fixed step, a compensated body reports raised speed caps and a raised sleep threshold, exactly as it already does for damping. Any script reading them in that window sees scaled values, which matches how the file already treats damping.

@@ -2,9 +2,10 @@
  * Keeps chosen rigidbodies moving at normal pace while the world clock is slowed, by giving each
  * body a factor: Compensation for bodies that AdrenalineTime counts as normal-time, 1 for all
  * others. Factor moves a body between factors by rescaling its velocity and the forces queued for
- * the step. BeforeSimulation runs late in each fixed step and scales damping, angular speed cap
- * and gravity for the simulation only; RestoreStepParameters runs early in the next fixed step and
- * undoes that, so other scripts read unscaled values. The wrappers let gameplay code read and
+ * the step. BeforeSimulation runs late in each fixed step and scales damping, the linear and
+ * angular speed caps, the depenetration speed, the sleep threshold and gravity for the simulation
+ * only; RestoreStepParameters runs early in the next fixed step and undoes that, so other scripts
+ * read unscaled values. The wrappers let gameplay code read and
  * write velocity and forces in unscaled terms, and RestoreAll undoes everything when the effect
  * ends.
  */
@@ -33,8 +34,9 @@
       // force F gets F*99 added so that 100F acts, because moving 10 times faster in time
       // multiplies acceleration by 10 squared.
       if (!Mathf.Approximately(body.Factor, target)) {
-        // Damping set by BeforeSimulation was based on the old factor, so it is put back first;
-        // the new factor is applied at the next BeforeSimulation.
+        // Step parameters set by BeforeSimulation (damping, speed caps, depenetration speed and
+        // sleep threshold) were based on the old factor, so they are put back first; the new
+        // factor is applied at the next BeforeSimulation.
         RestoreParameters(rb, body);
         if (!rb.isKinematic) {
           float change = target / body.Factor;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Called from AdrenalineTime.FixedUpdate, which runs early in each fixed step, to remove the
-    /// damping scaling that BeforeSimulation left in place for the previous simulation step.
+    /// parameter scaling that BeforeSimulation left in place for the previous simulation step.
     /// </summary>
     internal static void RestoreStepParameters() {
       foreach (KeyValuePair<Rigidbody, Body> pair in Bodies) {
@@ -63,8 +65,10 @@
 
     /// <summary>
     /// A value is put back only if it still equals the scaled value BeforeSimulation wrote, so a
-    /// value other code set in the meantime is kept. ParametersApplied keeps bodies whose values
-    /// were never scaled from being touched.
+    /// value other code set in the meantime is kept. Each value is compared against the same
+    /// scaling BeforeSimulation used: the factor for damping and speed limits, the factor squared
+    /// for the sleep threshold. ParametersApplied keeps bodies whose values were never scaled from
+    /// being touched.
     /// </summary>
     private static void RestoreParameters(Rigidbody rb, Body body) {
       if (!body.ParametersApplied)
@@ -73,8 +77,14 @@
         rb.linearDamping = body.Drag;
       if (Mathf.Approximately(rb.angularDamping, body.AngularDrag * body.Factor))
         rb.angularDamping = body.AngularDrag;
+      if (Mathf.Approximately(rb.maxLinearVelocity, body.MaxLinear * body.Factor))
+        rb.maxLinearVelocity = body.MaxLinear;
       if (Mathf.Approximately(rb.maxAngularVelocity, body.MaxAngular * body.Factor))
         rb.maxAngularVelocity = body.MaxAngular;
+      if (Mathf.Approximately(rb.maxDepenetrationVelocity, body.MaxDepenetration * body.Factor))
+        rb.maxDepenetrationVelocity = body.MaxDepenetration;
+      if (Mathf.Approximately(rb.sleepThreshold, body.SleepThreshold * (body.Factor * body.Factor)))
+        rb.sleepThreshold = body.SleepThreshold;
       body.ParametersApplied = false;
     }
 
@@ -103,10 +113,22 @@
         // last restore are kept.
         body.Drag = rb.linearDamping;
         body.AngularDrag = rb.angularDamping;
+        body.MaxLinear = rb.maxLinearVelocity;
         body.MaxAngular = rb.maxAngularVelocity;
+        body.MaxDepenetration = rb.maxDepenetrationVelocity;
+        body.SleepThreshold = rb.sleepThreshold;
         rb.linearDamping = body.Drag * factor;
         rb.angularDamping = body.AngularDrag * factor;
+        // The body stores factor times its own velocities, so every speed limit is raised by the
+        // factor to cut in at the same speed in the body's time: with factor 10 a cap of 5
+        // becomes 50.
+        rb.maxLinearVelocity = body.MaxLinear * factor;
         rb.maxAngularVelocity = body.MaxAngular * factor;
+        rb.maxDepenetrationVelocity = body.MaxDepenetration * factor;
+        // The sleep threshold is a kinetic energy per mass, which grows with the square of the
+        // velocity: with factor 10 the stored energy is 100 times the body's own, so the threshold
+        // is raised 100 times to let the body settle at the same motion as at factor 1.
+        rb.sleepThreshold = body.SleepThreshold * (factor * factor);
         body.ParametersApplied = true;
         // Unity already applies gravity once, so factor*factor-1 more is added: with factor 10
         // that is 99 extra, giving 100 times gravity as acceleration.
@@ -222,14 +244,17 @@
 
     /// <summary>
     /// Per-body state: Factor is the scaling currently applied to the body's velocity, and the
-    /// other fields hold the unscaled damping values saved by BeforeSimulation while
-    /// ParametersApplied is set.
+    /// other fields hold the unscaled damping, speed limit, depenetration and sleep threshold
+    /// values saved by BeforeSimulation while ParametersApplied is set.
     /// </summary>
     private sealed class Body {
       public float Factor = 1f;
       public float Drag;
       public float AngularDrag;
+      public float MaxLinear;
       public float MaxAngular;
+      public float MaxDepenetration;
+      public float SleepThreshold;
       public bool ParametersApplied;
     }
 
